The row filter rule can only keep lines that match the typed terms, and matching is always case-sensitive. Someone who wants to strip noise from pasted text, such as every line containing "debug", has no way to do it, and has to type every casing of a word to catch them all. Let the user choose to remove the matching lines instead of keeping them, and, independently, to ignore letter case, in all three match modes. Both choices start off, results stay as they are until one is ticked, and ticking reruns the conversion. The rule's panel may grow by one row.

The rule today answers one question: which lines match. In each of its three modes it appends a line only when the terms are found, and there is no branch that appends a line because the terms are absent. Removing lines is as ordinary a filtering need as keeping them, and nothing the user can type or pick gets there. The letter case problem sits in the same place: every comparison is a plain Contains, StartsWith or EndsWith on the line, so the casing typed is the only casing found.

The loop body shows why neither ability has been easy to add. It has three blocks, one per mode, and each splits again on isAnd, so the same append appears six times around six nearly identical conditions. Putting an inversion and a case option into that shape means touching all six conditions with two flags each, and a slip in one of them would only show up in one combination of mode and separator. I want the six conditions reduced to one decision before the new choices go in.

The decision has three separate parts. One is whether a single term fits a line under the current mode, which is where letter case matters. The next is how the terms combine, all of them or any of them, which is what isAnd settles. The last is what to do with a matching line, keep or drop. I put the first in a small static helper, IsTermMatch, leave the second as an All or Any call, and make the third a comparison of two booleans, isMatch != isExclude. Each new choice then has exactly one spot where it acts.

I considered adding more entries to the combo box, such as a "does not contain" mode beside 包含. That would need a negative twin for every mode, and letter case would double the list again. It also leaves it unclear what a negated mode means with several terms: whether no term may appear, or whether the line merely fails the combined test. Two check boxes keep the combo box at its three entries and work with all of them, and the labels already in it stay as they are.

For several terms I define removal as the exact complement of the present match. With "|" a line goes when any term fits, and with "&" it goes only when every term fits. This means that, for the same text and terms, the non-empty lines kept with the box off and those kept with it on never overlap and together make up all of them. That is easy to explain and easy to test. The rule that a single "&" makes every term required stays untouched, because changing how mixed separators read is a different question.

Take the lines "xabcd", "xab" and "x" with the filter "ab&cd" in 包含 mode. The present code keeps only "xabcd", since it alone holds both terms. With removal ticked, isMatch is true for "xabcd" and equals isExclude, so that line is dropped, while "xab" and "x" are kept in their order. Change the filter to "ab|cd" and the present code keeps "xabcd" and "xab"; with removal ticked only "x" is left.

For letter case, take the lines "Error: disk", "info: ok" and "ERROR: net" with the filter "error". Today no line contains that lowercase text, so the result is an empty string. With case ignored and removal off, the first and third lines are kept. With both boxes ticked, only "info: ok" remains, which is the noise-stripping case I care about most. With both boxes off the result is still the empty string, as now.

The comparison kinds need care, because the three present calls do not compare alike. Contains with a string argument is ordinal, while StartsWith and EndsWith with only a string use the current culture. If I pushed one StringComparison through all three modes, some existing results could shift for text with combining or ignorable characters, even with both boxes off. So the helper uses Ordinal for 包含 and CurrentCulture for the other two, and moves each to its own IgnoreCase counterpart when the box is ticked. The difference between modes is a little untidy, but smoothing it out would alter what users get today.

In the 包含 branch I use IndexOf with a comparison and test for a result of zero or more, instead of a Contains overload that takes a comparison. That overload does not exist on the older .NET Framework, and a Windows Forms control like this one may well be built for it. Lowering both strings before comparing is the other obvious route, but it allocates for every line and term, and it would bring culture casing rules into a comparison that is otherwise ordinal.

Blank lines deserve a thought, since removal could be read as keeping everything else, empty lines included. The foreach already skips empty lines before any term is looked at, and I leave that filter in place, so blank lines are dropped in both directions. Bringing them back only when removal is ticked would make one box do two things. The trimming of the final line break after the loop also serves both directions without change, including when nothing is kept and the result is empty.

The final return false in the helper covers a mode label that none of the comparisons recognise. With removal off that keeps no line, which is what the present chain of else-if blocks does when none applies. With removal on, such a label would keep every non-empty line, and I find that the right side to err on, since nothing has matched. The labels are still plain strings that must agree with the ones added to the combo box, so the constructor comment has to point at the helper, where the comparison now happens.

On the form side, both check boxes are created with the other controls and wired through CheckedChanged to the same handler that the text box uses, so ticking one reruns the conversion at once. They start unchecked, which is the CheckBox default. Creating them up front matters because setting SelectedIndex in the constructor raises its event, and a conversion triggered then must not meet a null field. In ConvertData I read the two boxes and the selected mode once before the loop, so all lines of one call are judged by the same settings.

The check boxes go on a row of their own below the existing pair, because squeezing them beside the text box would cost it much of its 356 units of width. The control therefore grows from 94 to 131 in height. The hosting form probably stacks rules by their own size, but that still has to be checked by eye with several rules in place. I add the boxes to Controls after the existing children, so those keep their positions in the collection. The form registers this rule by type under "行过滤" and the tests add it the same way, and neither the parameterless constructor nor that name is affected.

Tests should first pin the unticked results in every mode with both separators, since the loop is being restructured. Then each mode needs a case with removal on, one with case ignored and one with both, using the inputs above plus a prefix and a suffix example. A blank line in the middle of the input should stay absent with removal ticked, and an input where every line matches should come back empty. Finally, a test should confirm that ticking a box reruns the conversion without the text being touched.

@@ -1,8 +1,9 @@
 /*
- * Filters multi-line text, keeping only the non-empty lines that contain, start with or end with
- * the terms typed in the text box, using the mode picked in the combo box. Changing either control
- * reruns the conversion through the inherited DoConvertAllDatas, and ConvertData reads both
- * controls again on each call.
+ * Filters multi-line text by the terms typed in the text box, using the mode picked in the combo
+ * box: a line matches when it contains, starts with or ends with the terms. Matching non-empty
+ * lines are kept, or removed when 排除匹配行 is ticked; 忽略大小写 makes the match ignore letter
+ * case. Changing any of these controls reruns the conversion through the inherited
+ * DoConvertAllDatas, and ConvertData reads all of them again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace DataToolsCore.DataConverter.Rules
 {
     /// <summary>
-    /// 行過濾規則（包含、以文字開頭、以文字結尾），只保留符合條件的行
+    /// 行過濾規則（包含、以文字開頭、以文字結尾），預設只保留符合條件的行，
+    /// 勾選排除時改為移除符合條件的行，並可選擇忽略大小寫
     /// </summary>
     public class RowFilterRule : ConvertRuleBase
     {
@@ -22,6 +24,8 @@
         private RuleHeadBar ruleHeadBar1;
         private ComboBox cboFilterType;
         private TextBox txtFilter;
+        private CheckBox chkExclude;
+        private CheckBox chkIgnoreCase;
 
         public RowFilterRule()
         {
@@ -33,7 +37,7 @@
             cboFilterType.Items.Add("包含");
             cboFilterType.Items.Add("以文字开头");
             cboFilterType.Items.Add("以文字结尾");
-            // These labels must match the strings compared in ConvertData exactly. Moving
+            // These labels must match the strings compared in IsTermMatch exactly. Moving
             // SelectedIndex from none to 0 raises SelectedIndexChanged, so the handler wired in
             // InitializeComponent already runs once during construction.
             cboFilterType.SelectedIndex = 0;
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// dataIndex is not read; the result depends only on originalData and the current filter
-        /// text and mode.
+        /// text, mode and check boxes.
         /// </summary>
         public override string ConvertData(int dataIndex, string originalData)
         {
@@ -59,62 +63,22 @@
             }
             // A single '&' anywhere means every term must match, even when '|' also appears:
             // "a|b&c" requires a, b and c. In 包含 mode, "ab&cd" keeps "xabcd" but drops "xab",
-            // while "ab|cd" keeps both.
+            // while "ab|cd" keeps both. Ticking 排除匹配行 swaps the kept and the dropped lines.
             bool isAnd = txtFilter.Text.Contains("&");
+            bool isExclude = chkExclude.Checked;
+            bool ignoreCase = chkIgnoreCase.Checked;
+            string filterType = (string)cboFilterType.SelectedItem;
 
             StringBuilder sb = new StringBuilder();
+            // Empty lines are skipped up front, so they are dropped in both directions.
             foreach (string line in originalLines.Where(x => !string.IsNullOrEmpty(x)))
             {
-                if ((string)cboFilterType.SelectedItem == "包含")
+                bool isMatch = isAnd
+                    ? featureStrings.All(x => IsTermMatch(line, x, filterType, ignoreCase))
+                    : featureStrings.Any(x => IsTermMatch(line, x, filterType, ignoreCase));
+                if (isMatch != isExclude)
                 {
-                    if (isAnd)
-                    {
-                        if (featureStrings.All(x => line.Contains(x)))
-                        {
-                            sb.AppendLine(line);
-                        }
-                    }
-                    else
-                    {
-                        if (featureStrings.Any(x => line.Contains(x)))
-                        {
-                            sb.AppendLine(line);
-                        }
-                    }
-                }
-                else if ((string)cboFilterType.SelectedItem == "以文字开头")
-                {
-                    if (isAnd)
-                    {
-                        if (featureStrings.All(x => line.StartsWith(x)))
-                        {
-                            sb.AppendLine(line);
-                        }
-                    }
-                    else
-                    {
-                        if (featureStrings.Any(x => line.StartsWith(x)))
-                        {
-                            sb.AppendLine(line);
-                        }
-                    }
-                }
-                else if ((string)cboFilterType.SelectedItem == "以文字结尾")
-                {
-                    if (isAnd)
-                    {
-                        if (featureStrings.All(x => line.EndsWith(x)))
-                        {
-                            sb.AppendLine(line);
-                        }
-                    }
-                    else
-                    {
-                        if (featureStrings.Any(x => line.EndsWith(x)))
-                        {
-                            sb.AppendLine(line);
-                        }
-                    }
+                    sb.AppendLine(line);
                 }
             }
             // Drops the newline after the last kept line, keeping the line's own trailing spaces;
@@ -124,7 +88,32 @@
 
 
         /// <summary>
-        /// Adapts the event signature so that both SelectedIndexChanged and TextChanged reach the
+        /// Tells whether a line fits a single term in the given mode. 包含 compares ordinally, the
+        /// other two modes by the current culture, with or without regard to letter case.
+        /// </summary>
+        private static bool IsTermMatch(string line, string term, string filterType, bool ignoreCase)
+        {
+            if (filterType == "包含")
+            {
+                return line.IndexOf(term, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
+            }
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            if (filterType == "以文字开头")
+            {
+                return line.StartsWith(term, comparison);
+            }
+            if (filterType == "以文字结尾")
+            {
+                return line.EndsWith(term, comparison);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adapts the event signature so that SelectedIndexChanged, TextChanged and CheckedChanged reach the
         /// parameterless DoConvertAllDatas, which reruns the conversion on every keystroke.
         /// </summary>
         private void DoConvertAllDatas(object sender, EventArgs e)
@@ -143,13 +132,15 @@
 
         /// <summary>
         /// Lays out a head bar docked on top, with rule name 行过滤 and number 9, and places the mode
-        /// combo box and the filter text box side by side below it.
+        /// combo box and the filter text box side by side below it, above a row of two check boxes.
         /// </summary>
         private void InitializeComponent()
         {
             this.ruleHeadBar1 = new RuleHeadBar();
             this.cboFilterType = new ComboBox();
             this.txtFilter = new TextBox();
+            this.chkExclude = new CheckBox();
+            this.chkIgnoreCase = new CheckBox();
             this.SuspendLayout();
             // 
             // ruleHeadBar1
@@ -187,6 +178,28 @@
             this.txtFilter.TabIndex = 2;
             this.txtFilter.TextChanged += new EventHandler(this.DoConvertAllDatas);
             // 
+            // chkExclude
+            // 
+            this.chkExclude.AutoSize = true;
+            this.chkExclude.Location = new Point(36, 93);
+            this.chkExclude.Name = "chkExclude";
+            this.chkExclude.Size = new Size(126, 28);
+            this.chkExclude.TabIndex = 3;
+            this.chkExclude.Text = "排除匹配行";
+            this.chkExclude.UseVisualStyleBackColor = true;
+            this.chkExclude.CheckedChanged += new EventHandler(this.DoConvertAllDatas);
+            // 
+            // chkIgnoreCase
+            // 
+            this.chkIgnoreCase.AutoSize = true;
+            this.chkIgnoreCase.Location = new Point(198, 93);
+            this.chkIgnoreCase.Name = "chkIgnoreCase";
+            this.chkIgnoreCase.Size = new Size(126, 28);
+            this.chkIgnoreCase.TabIndex = 4;
+            this.chkIgnoreCase.Text = "忽略大小写";
+            this.chkIgnoreCase.UseVisualStyleBackColor = true;
+            this.chkIgnoreCase.CheckedChanged += new EventHandler(this.DoConvertAllDatas);
+            // 
             // RowFilterRule
             // 
             this.AutoScaleDimensions = new SizeF(11F, 24F);
@@ -194,10 +207,12 @@
             this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.cboFilterType);
             this.Controls.Add(this.ruleHeadBar1);
+            this.Controls.Add(this.chkExclude);
+            this.Controls.Add(this.chkIgnoreCase);
             this.Font = new Font("微软雅黑", 10.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Margin = new Padding(4, 5, 4, 5);
             this.Name = "RowFilterRule";
-            this.Size = new Size(572, 94);
+            this.Size = new Size(572, 131);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
